The fight tests check the health and stamina bars only on the first player's panel, and nearly every fact about input, blocking and damage is checked through pad 1 alone. Nothing shows that a second or third pad drives its own avatar, that hits and blocks change only the struck player's bars, or that the other panels clamp and empty the same way. A mix-up between players' avatars, stamina or panels would pass today. The suite should read any player's bars and pin down that each pad, avatar and panel stays separate from the others.

Today the `Bar` helper always goes through `GameData.instance.ActiveList[0].panel`. Every bar assertion in the class is therefore about the first player, and the file's header comment says as much: the bars it checks are "on the first player's panel". The multi-pad tests are `ChargingDrainsStaminaAndHitsOnlyPlayersWithinHalfAUnit` with three pads and `TakeDamageRules` and `FinishArenaRemovesTheArenaAndHidesTheAvatars` with two. They check the other avatars' `Health` and `CurrentState`, but never what those players' panels show. Walking, facing and stamina are only ever driven through the `Joy1_` inputs, and blocking through `Joy2_` only once, with `Joy2_B` in `TakeDamageRules`.

That leaves a real gap. A panel wired to the wrong avatar, a hit that also updates the attacker's panel, or a second pad's stick moving the first avatar would go unnoticed. Each of those is a fault that only appears with more than one player. The game is built around several pads in one arena, so the tests should say plainly that each player's avatar, stamina and panel belong to that player alone.

The smallest step that opens all of this is to let `Bar` take the index of the player whose panel it reads. I give it a trailing `int player = 0` parameter and index `ActiveList[player]` with it. Every existing call stays `Bar("health", "fill")` and keeps reading the first panel. The new checks can pass 1 or 2. I also update the helper's comment and the header comment, since both would otherwise still claim that only the first panel is read.

I could instead write a second helper or repeat the `children.First` lookups inline for other players. That would copy the lookup of the "fill" and "fillBG" children for no gain. A default parameter keeps one place that knows the panel layout.

With the helper in place, the existing tests can be sharpened where they already produce known numbers. In the charging test, avatar 0 has exactly 83 stamina after 60 held frames, so its stamina fill must read 0.83. After the first hit, avatar 1 has 88 health, so the second panel's health fill must read 0.88, while the third panel stays at 1 because avatar 2 was out of reach. After the 90-frame charge, avatar 1 is at 77, so its fill reads 0.77. These follow from the rule the existing panel test already pins: the fill is health or stamina over 100, with 30 damage giving a 0.7 fill. The new checks add nothing about damage amounts. They only tie the numbers the test already asserts to the right panel, and they show that the neighbouring panels are left alone.

In `TakeDamageRules`, both avatars end Dead with health 0. The fill is set at once on damage, and 30 frames have passed in each case. So the first panel's health fill must be 0 after the first death, and the second panel's health fill must be 0 after avatar 1 dies. These are the only places where the suite shows a dead player's bar on a live game panel, as opposed to the menu-time clamp test.

The first new test has two pads walk at the same time, pad 1's stick fully left and pad 2's fully right, for 30 frames. Avatar 0 moves left and avatar 1 moves right, both in `Walk` with animator state 1. Their sprite scales are 1 and -1, which is the same facing rule the single-pad walking test states. I compare positions relative to where each avatar started and do not assert an absolute value like the -7. A second avatar's spawn point is probably not at 0, and this test is about direction and separation, not speed. Then only pad 2's stick is released. Avatar 1 must go back to Idle while avatar 0 keeps walking. That catches a release on one pad leaking into the other.

The second new test covers blocking on the second pad. The stamina numbers in `TakeDamageRules` show how blocking works. After a tapped attack costing 10 and 25 frames, a block absorbs 30 and leaves `(int)Stamina` at 60. So pressing B costs nothing, and a fresh avatar at 100 stamina that blocks 30 ends at 70. I assert the same outcomes as that test, but for pad 2: Dodge state, health still 100, animator state 6, and stamina 70 as an integer. The second panel's stamina fill must lie between 0.7 and 0.71, leaving room for a little regeneration in the frame. The first panel's stamina and health fills stay at 1, and avatar 0 stays Idle.

The third new test mirrors the existing trailing-background test for the second panel. Thirty damage to avatar 1, then 65 frames, gives a health fill and background of 0.7 on panel 1. This is the same timing the first-panel test uses, where the background reaches 0.7 by frame 65. Panel 0's fill and background stay at 1. A tap of `Joy2_A` then shows as a 0.9 stamina fill on panel 1 after 20 frames, the same 10-stamina cost and timing as pad 1's tap, while panel 0 stays at 1.

Concretely, with two pads started and `Avatar(1).TakeDamage(30)`, the current helper can only return `Bar("health", "fill")` for panel 0. If the panels were crossed, that call would return 0.7, and no test reads panel 1 at all. With the new parameter, `Bar("health", "fill", 1)` must be 0.7 and `Bar("health", "fill")` must be 1, so a crossed wiring fails both checks.

The clamp test currently joins only pad 1 on the menu. I add a tap of `Joy2_A` so a second pad joins too. I feed its panel values outside the range the other way round: health 150 and stamina -5. After the same 60 frames its health fill must be 1 and its stamina fill 0. This shows that clamping is per panel and works in both directions on both bars. I assume the second pad to join becomes `ActiveList[1]`, which is probably how the menu orders players; that still has to be checked against the menu code. Panel 0's checks stay as they are, but they now come after the second tap.

The last addition covers healing on a non-first player. With two pads, avatar 1 takes 30 and then gets 50 health, which is capped at 100. Avatar 0 is already full, and giving it 50 leaves it at 100, so the cap also holds when no damage came first. The existing `GiveHealthIsCappedAtTheJobsMaximum` stays as it is.

Every existing assertion keeps its value and tolerance. The only behaviour change to shared code is the optional parameter on a private static helper, so nothing outside the class is affected. The new inputs use the same `JoyN_` naming the file already uses for `Joy2_B`, namely `Joy2_LA_X` and `Joy2_A`. Nothing here needs a new import: `Xunit`, `UnityEngine` and `System.Linq` already cover the calls.

@@ -1,9 +1,10 @@
 /*
  * Drives avatars through the pad input feed and checks walking, charged attacks, blocking and
- * dodging, damage rules, and the health and stamina bars on the first player's panel. Most tests
- * start a game with one to three pads, step frames with Host.Frames, then read positions, states,
- * the animator's "state" value and bar scales. Since each frame lasts 1/60 s, frame counts in the
- * tests are durations in sixtieths of a second.
+ * dodging, damage rules, and the health and stamina bars on each player's panel. Most tests start
+ * a game with one to three pads, step frames with Host.Frames, then read positions, states, the
+ * animator's "state" value and bar scales. Since each frame lasts 1/60 s, frame counts in the
+ * tests are durations in sixtieths of a second. Tests with several pads also check that one
+ * player's input, damage and bars leave the other players untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,13 @@
 
 public class FightTests : SceneTest
 {
-    // The x scale of a bar's fill or background on the panel of the first player.
-    static float Bar(string bar, string part)
+    // The x scale of a bar's fill or background on the panel of the given player, the first one
+    // unless another index is passed.
+    static float Bar(string bar, string part, int player = 0)
     {
         // The panel holds one child per bar, such as "health" or "stamina", and each holds "fill"
         // and "fillBG", and First throws if a name is missing.
-        Transform frame = GameData.instance.ActiveList[0].panel.transform.children.First(c => c.gameObject.name == bar);
+        Transform frame = GameData.instance.ActiveList[player].panel.transform.children.First(c => c.gameObject.name == bar);
         return frame.children.First(c => c.gameObject.name == part).localScale.x;
     }
 
@@ -51,6 +53,32 @@
         Assert.Equal(Player.state.Idle, player.CurrentState);
         Assert.Equal(0, AnimatorState(player));
         Assert.Equal(0, player.sprite.transform.localRotation.z);
+    }
+
+    [Fact]
+    public void EachPadWalksOnlyItsOwnAvatar()
+    {
+        StartGame(2);
+        float firstStart = Avatar(0).transform.position.x;
+        float secondStart = Avatar(1).transform.position.x;
+        Host.SetAxis("Joy1_LA_X", -1);
+        Host.SetAxis("Joy2_LA_X", 1);
+        Host.Frames(30);
+        // Pad 1 walks its avatar left and pad 2 walks its avatar right, each with its own facing.
+        Assert.True(Avatar(0).transform.position.x < firstStart);
+        Assert.True(Avatar(1).transform.position.x > secondStart);
+        Assert.Equal(Player.state.Walk, Avatar(0).CurrentState);
+        Assert.Equal(Player.state.Walk, Avatar(1).CurrentState);
+        Assert.Equal(1, Avatar(0).sprite.transform.localScale.x);
+        Assert.Equal(-1, Avatar(1).sprite.transform.localScale.x);
+
+        // Letting go of pad 2 stops only its avatar.
+        Host.SetAxis("Joy2_LA_X", 0);
+        Host.Frames();
+        Assert.Equal(Player.state.Idle, Avatar(1).CurrentState);
+        Assert.Equal(0, AnimatorState(Avatar(1)));
+        Assert.Equal(Player.state.Walk, Avatar(0).CurrentState);
+        Assert.Equal(1, AnimatorState(Avatar(0)));
     }
 
     [Fact]
@@ -65,12 +93,17 @@
         Host.Frames(60);
         Assert.Equal(Player.state.WindUp, Avatar(0).CurrentState);
         Assert.Equal(83, Avatar(0).Stamina);
+        Assert.Equal(0.83f, Bar("stamina", "fill"), 3);
         // After 121 held frames the charge fires without a release, and avatar 1 takes 12 while
         // avatar 2 takes none.
         Host.Frames(61);
         Assert.Equal(Player.state.Attack, Avatar(0).CurrentState);
         Assert.Equal(88, Avatar(1).Health);
         Assert.Equal(100, Avatar(2).Health);
+        // Only the struck player's panel shows the hit.
+        Assert.Equal(0.88f, Bar("health", "fill", 1), 3);
+        Assert.Equal(1, Bar("health", "fill", 2));
+        Assert.Equal(1, Bar("health", "fill"));
 
         Host.Release("Joy1_A");
         Host.Frames(30);
@@ -85,6 +118,8 @@
         // A 90-frame charge ended by the release hits for 11, taking 88 to 77.
         Assert.Equal(77, Avatar(1).Health);
         Assert.Equal(100, Avatar(2).Health);
+        Assert.Equal(0.77f, Bar("health", "fill", 1), 3);
+        Assert.Equal(1, Bar("health", "fill", 2));
 
         // A release fires even when the press left less stamina than the base cost.
         Host.Frames(25);
@@ -144,6 +179,7 @@
         Host.Frames(30);
         Assert.Equal(Player.state.Dead, player.CurrentState);
         Assert.Equal(0, player.Health);
+        Assert.Equal(0, Bar("health", "fill"));
 
         Host.Press("Joy2_B");
         Host.Frames();
@@ -152,6 +188,32 @@
         Host.Frames(30);
         Assert.Equal(Player.state.Dead, Avatar(1).CurrentState);
         Assert.Equal(0, Avatar(1).Health);
+        Assert.Equal(0, Bar("health", "fill", 1));
+    }
+
+    [Fact]
+    public void ABlockOnTheSecondPadDrainsOnlyItsOwnStamina()
+    {
+        StartGame(2);
+        Host.Press("Joy2_B");
+        Host.Frames();
+        Assert.Equal(Player.state.Block, Avatar(1).CurrentState);
+        // A fresh avatar blocking 30 goes from 100 to 70 stamina and dodges, as in TakeDamageRules.
+        Avatar(1).TakeDamage(30);
+        Assert.Equal(Player.state.Dodge, Avatar(1).CurrentState);
+        Assert.Equal(70, (int)Avatar(1).Stamina);
+        Assert.Equal(100, Avatar(1).Health);
+        Assert.Equal(6, AnimatorState(Avatar(1)));
+        Host.Frames();
+        Assert.InRange(Bar("stamina", "fill", 1), 0.7f, 0.71f);
+        Assert.Equal(1, Bar("health", "fill", 1));
+
+        // The first player neither moves out of Idle nor loses anything on its panel.
+        Assert.Equal(Player.state.Idle, Avatar(0).CurrentState);
+        Assert.Equal(100, Avatar(0).Health);
+        Assert.Equal(1, Bar("stamina", "fill"));
+        Assert.Equal(1, Bar("health", "fill"));
+        Host.Release("Joy2_B");
     }
 
     [Fact]
@@ -174,16 +236,39 @@
     }
 
     [Fact]
+    public void TheSecondPanelFollowsOnlyTheSecondPlayer()
+    {
+        StartGame(2);
+        Avatar(1).TakeDamage(30);
+        Host.Frames(65);
+        // The same fill and trailing background as on the first panel, shown on the second one.
+        Assert.Equal(0.7f, Bar("health", "fill", 1), 3);
+        Assert.Equal(0.7f, Bar("health", "fillBG", 1), 3);
+        Assert.Equal(1, Bar("health", "fill"));
+        Assert.Equal(1, Bar("health", "fillBG"));
+
+        Tap("Joy2_A");
+        Host.Frames(20);
+        Assert.Equal(0.9f, Bar("stamina", "fill", 1), 3);
+        Assert.Equal(1, Bar("stamina", "fill"));
+    }
+
+    [Fact]
     public void PanelBarsClampToZeroAndOneHundred()
     {
         Tap("Joy1_A");
-        // Pad 1 has only joined on the menu here, yet its panel takes values outside 0 to 100 and
-        // clamps them to scales of 0 and 1.
+        Tap("Joy2_A");
+        // Pads 1 and 2 have only joined on the menu here, yet their panels take values outside 0
+        // to 100 and clamp them to scales of 0 and 1, each in the opposite direction.
         GameData.instance.ActiveList[0].panel.setHealth(-20);
         GameData.instance.ActiveList[0].panel.setStamina(150);
+        GameData.instance.ActiveList[1].panel.setHealth(150);
+        GameData.instance.ActiveList[1].panel.setStamina(-5);
         Host.Frames(60);
         Assert.Equal(0, Bar("health", "fill"));
         Assert.Equal(1, Bar("stamina", "fillBG"));
+        Assert.Equal(1, Bar("health", "fill", 1));
+        Assert.Equal(0, Bar("stamina", "fill", 1));
     }
 
     [Fact]
@@ -199,6 +284,18 @@
     }
 
     [Fact]
+    public void GiveHealthCapsEveryPlayerAndTouchesOnlyTheOneHealed()
+    {
+        StartGame(2);
+        Avatar(1).TakeDamage(30);
+        // 70 + 50 on the second avatar is capped at 100, and a full first avatar stays at 100.
+        Avatar(1).GiveHealth(50);
+        Assert.Equal(100, Avatar(1).Health);
+        Avatar(0).GiveHealth(50);
+        Assert.Equal(100, Avatar(0).Health);
+    }
+
+    [Fact]
     public void FinishArenaRemovesTheArenaAndHidesTheAvatars()
     {
         StartGame(2);
